Reading an IVInvoice row into an object is spelled out four separate times in MIVinvoice, twice for lists and twice for single lookups, with the same twenty columns each time. Adding or retyping a column means making the same change in every copy. Missing one leaves a property silently unset in one read method while the others fill it.

The rule for turning a row into an invoice should exist once and serve all four reads. Callers must notice nothing: same SQL, same values, null when a single lookup finds no row, and only the first matching row converted there. The INSERT and UPDATE statements stay as they are.

The weakness is repetition in the reads. Each of the four methods that build IVInvoice objects by hand carries its own run of twenty null checks and conversions, from APInvoiceId to RemainingAmount. A comment in the conditional list method admits as much: the mapping is identical to the one in GetListObject(schema), and a column change has to be made in each of the four mappings as well as in the INSERT and both UPDATE statements.

What makes this worth fixing is how a missed copy fails. Suppose a column is added and three of the four mappings learn about it. The fourth still compiles and still runs, because it never asks for the new column. It simply returns an object whose new property keeps whatever the constructor gave it. Nothing throws, and the result depends on which read method a caller happened to use. A retyped column is a little louder, since a cast or conversion may fail, but again only on the path that was forgotten.

The four copies differ in very little. The two list methods go through every row of the DataTable and add each object to a list. The two single lookups test dt.Rows.Count, map one row, leave the loop with a break and return the object, or return null when there is no row. So the only real variable is how many rows are converted, and that is what I want the shared code to take as an argument.

I therefore introduce a private method, MapFirstRows, which takes the table and a count and returns a list holding that many invoices from the top of the table. The list methods pass dt.Rows.Count. The single lookups pass 1 and take element zero. The column rules themselves are not rewritten: one existing copy, with its comments about casts and conversions, becomes the body of the shared method.

The obvious alternative is a method that maps a single DataRow, leaving a loop in each list method. That is a reasonable shape too, but it keeps the loop and the list building in two places, and it forces every line of the surviving mapping to be re-indented for no gain in behaviour. With a count, both list methods shrink to a query and a call, and the surviving mapping can be checked as untouched.

Another candidate is already in the class: the column-limited reads go through MapperExtensionClass, and ToList or ToObject could probably serve here as well. I stay away from that. How the mapper treats DBNull, a bigint landing in an int property, or an unexpected column type would still have to be checked, and the hand-written rules are explicit on those points. Swapping the conversion engine is a change of behaviour waiting to be discovered, whereas moving the existing rules is not.

The count matters more than it looks. It would be simpler to map the whole table and let the single lookups take the first entry, but that is not what they do today. The break after the first row means later rows are never converted. The lookup by condition can match many rows, so converting all of them would waste work and, worse, could turn a successful lookup into an exception.

Take a conditional lookup that matches two rows, the first with InvoiceType 3 and the second with a bigint 3000000000. Under the present lines the first row is mapped, the loop ends, and the caller gets an invoice whose InvoiceType is 3. With a count of 1 the loop in MapFirstRows runs once with i equal to 0, the second row is never read, and the same invoice comes back. Had I mapped every row, Convert.ToInt32 would throw OverflowException on the second one.

For the list side, take a table with one row where ExchangeRate is stored as the integer 1 and Description is DBNull. The present conditional list method gives a list of one invoice with ExchangeRate 1m and Description left as the new object has it. The shared method is called with a count of 1, because dt.Rows.Count is 1, applies the same checks and conversions, and gives the same list. An empty table gives a count of 0, so the loop body never runs and an empty list is returned, not null.

The empty case for the single lookups needs care because element zero of an empty list would throw. The existing test on dt.Rows.Count stays in front of the call, so MapFirstRows is asked for one row only when at least one exists, and the else branch still returns null. Passing a count larger than the table would fail on the row indexer, but the method is private and its call sites pass either the exact row count or a guarded 1.

Exceptions keep their type and message. The shared method has the same catch with a bare throw that the class uses elsewhere, and so do the methods that call it, so a bad value still surfaces as the InvalidCastException or OverflowException it was. The one difference is an extra frame in the stack trace, which I do not expect any caller to depend on. A conversion failure inside a list read still aborts the whole call, since no list is returned until every requested row is done.

No query text changes, nor do the parameters that go with it. That matters for the mapping as well: reading a column the result lacks throws ArgumentException, and the shared method is safe only because each of its callers selects all of the table's columns, through SELECT * or SELECT A.*. I state that requirement on the method itself. The public surface does not move either, so the data context that constructs this class with new MIVinvoice(this) is unaffected.

Several comments need to follow the code. The overview at the top should say that the hand-filled objects come from one mapping. The remark about four mappings disappears together with the copy it sits in, but its useful half, that the INSERT and both UPDATE statements list the same columns, belongs on MapFirstRows. In the other direction, the comment beside the INSERT parameters should send whoever adds a column to the mapping too. The write statements themselves I leave alone: they are SQL text and parameter pairs, a different kind of repetition with its own risks.

A test should pin the agreement between the four reads. With a fake data context returning a fixed table, one row with every column filled and one with every nullable column as DBNull, both list methods should give equal values property by property, and both single lookups should match the first list entry. Beyond that I would cover an empty table, expecting an empty list from one pair and null from the other, and the two-row case with an unconvertible second row, where the single lookups succeed and the list reads throw.

@@ -3,7 +3,8 @@
  * through the IDataContext given to the constructor. The schema is pasted into the SQL text
  * verbatim. Some overloads also paste in a select list or a trailing condition, while record
  * values travel as "@name", value argument pairs. Reads come back as a raw DataTable, as IVInvoice
- * objects filled column by column with DBNull skipped, or through MapperExtensionClass for the
+ * objects filled column by column with DBNull skipped (MapFirstRows holds that mapping for all
+ * the reads that select every column), or through MapperExtensionClass for the
  * column-limited queries. Writes handle one record per call, and the *AllSubmit methods loop over
  * a list calling the single-record method. The data context is the only state kept, so the methods
  * can be called in any order.
@@ -73,18 +74,39 @@
         {
             try
             {
-                // Runs an unconditioned SELECT * through GetData, so every column that the mapping
-                // below reads is present in each row.
+                // Runs an unconditioned SELECT * through GetData, so every column that
+                // MapFirstRows reads is present in each row.
                 DataTable dt = this._dataContext.GetData(@"SELECT * FROM " + schema + @".[IVInvoice]");
+                return this.MapFirstRows(dt, dt.Rows.Count);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps the first count rows of the table into new IVInvoice objects. This is the only
+        /// hand-written mapping from columns to properties, shared by the list reads, which pass
+        /// the full row count, and the single lookups, which pass 1. The table must contain every
+        /// column of [IVInvoice] and at least count rows. The INSERT and both UPDATE statements
+        /// list the same columns, so a column change has to be made there as well.
+        /// </summary>
+        private List<IVInvoice> MapFirstRows(DataTable dt, int count)
+        {
+            try
+            {
                 List<IVInvoice> _IVInvoices = new List<IVInvoice>();
                 // Builds one IVInvoice per row and adds it in the order the DataTable returns the
-                // rows.
-                foreach (DataRow dr in dt.Rows)
+                // rows. Rows from count onwards are never read.
+                for (int i = 0; i < count; i++)
                 {
+                    DataRow dr = dt.Rows[i];
                     IVInvoice _IVInvoice = new IVInvoice();
                     // Each column is copied only when it holds a value. For a DBNull column the
                     // property keeps whatever new IVInvoice() gave it. Reading a column the result
-                    // lacks throws ArgumentException, which the full SELECT * avoids.
+                    // lacks throws ArgumentException, which the callers avoid by selecting * or
+                    // A.*.
                     if (dr["APInvoiceId"] != null && dr["APInvoiceId"] != DBNull.Value)
                     {
                         // This is a direct unboxing cast, so the column must already hold a Guid.
@@ -201,96 +223,7 @@
                 // The condition goes after the alias, e.g. "WHERE A.FK_SupplierId=@sid ORDER BY
                 // A.InvoiceDate" with parameters "@sid", supplierId.
                 DataTable dt = this._dataContext.GetData(@"SELECT A.* FROM " + schema + @".[IVInvoice] A " + condition, parameters);
-                List<IVInvoice> _IVInvoices = new List<IVInvoice>();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // This mapping is identical to GetListObject(schema). A column change has to
-                    // be made in each of the four hand-written mappings and also in the INSERT and
-                    // both UPDATE statements.
-                    IVInvoice _IVInvoice = new IVInvoice();
-                    if (dr["APInvoiceId"] != null && dr["APInvoiceId"] != DBNull.Value)
-                    {
-                        _IVInvoice.APInvoiceId = (System.Guid)dr["APInvoiceId"];
-                    }
-                    if (dr["FK_SupplierId"] != null && dr["FK_SupplierId"] != DBNull.Value)
-                    {
-                        _IVInvoice.FK_SupplierId = (System.Guid)dr["FK_SupplierId"];
-                    }
-                    if (dr["InvoiceNumber"] != null && dr["InvoiceNumber"] != DBNull.Value)
-                    {
-                        _IVInvoice.InvoiceNumber = Convert.ToString(dr["InvoiceNumber"]);
-                    }
-                    if (dr["InvoiceDate"] != null && dr["InvoiceDate"] != DBNull.Value)
-                    {
-                        _IVInvoice.InvoiceDate = Convert.ToDateTime(dr["InvoiceDate"]);
-                    }
-                    if (dr["DueDate"] != null && dr["DueDate"] != DBNull.Value)
-                    {
-                        _IVInvoice.DueDate = Convert.ToDateTime(dr["DueDate"]);
-                    }
-                    if (dr["InvoiceType"] != null && dr["InvoiceType"] != DBNull.Value)
-                    {
-                        _IVInvoice.InvoiceType = Convert.ToInt32(dr["InvoiceType"]);
-                    }
-                    if (dr["CurrencyCode"] != null && dr["CurrencyCode"] != DBNull.Value)
-                    {
-                        _IVInvoice.CurrencyCode = Convert.ToString(dr["CurrencyCode"]);
-                    }
-                    if (dr["ExchangeRate"] != null && dr["ExchangeRate"] != DBNull.Value)
-                    {
-                        _IVInvoice.ExchangeRate = Convert.ToDecimal(dr["ExchangeRate"]);
-                    }
-                    if (dr["SubTotal"] != null && dr["SubTotal"] != DBNull.Value)
-                    {
-                        _IVInvoice.SubTotal = Convert.ToDecimal(dr["SubTotal"]);
-                    }
-                    if (dr["VATAmount"] != null && dr["VATAmount"] != DBNull.Value)
-                    {
-                        _IVInvoice.VATAmount = Convert.ToDecimal(dr["VATAmount"]);
-                    }
-                    if (dr["TotalAmount"] != null && dr["TotalAmount"] != DBNull.Value)
-                    {
-                        _IVInvoice.TotalAmount = Convert.ToDecimal(dr["TotalAmount"]);
-                    }
-                    if (dr["LinkedReceipt"] != null && dr["LinkedReceipt"] != DBNull.Value)
-                    {
-                        _IVInvoice.LinkedReceipt = Convert.ToBoolean(dr["LinkedReceipt"]);
-                    }
-                    if (dr["Description"] != null && dr["Description"] != DBNull.Value)
-                    {
-                        _IVInvoice.Description = Convert.ToString(dr["Description"]);
-                    }
-                    if (dr["Status"] != null && dr["Status"] != DBNull.Value)
-                    {
-                        _IVInvoice.Status = Convert.ToInt32(dr["Status"]);
-                    }
-                    if (dr["CreatedUser"] != null && dr["CreatedUser"] != DBNull.Value)
-                    {
-                        _IVInvoice.CreatedUser = Convert.ToString(dr["CreatedUser"]);
-                    }
-                    if (dr["CreatedDate"] != null && dr["CreatedDate"] != DBNull.Value)
-                    {
-                        _IVInvoice.CreatedDate = Convert.ToDateTime(dr["CreatedDate"]);
-                    }
-                    if (dr["ModifiedUser"] != null && dr["ModifiedUser"] != DBNull.Value)
-                    {
-                        _IVInvoice.ModifiedUser = Convert.ToString(dr["ModifiedUser"]);
-                    }
-                    if (dr["ModifiedDate"] != null && dr["ModifiedDate"] != DBNull.Value)
-                    {
-                        _IVInvoice.ModifiedDate = Convert.ToDateTime(dr["ModifiedDate"]);
-                    }
-                    if (dr["PaidAmount"] != null && dr["PaidAmount"] != DBNull.Value)
-                    {
-                        _IVInvoice.PaidAmount = Convert.ToDecimal(dr["PaidAmount"]);
-                    }
-                    if (dr["RemainingAmount"] != null && dr["RemainingAmount"] != DBNull.Value)
-                    {
-                        _IVInvoice.RemainingAmount = Convert.ToDecimal(dr["RemainingAmount"]);
-                    }
-                    _IVInvoices.Add(_IVInvoice);
-                }
-                return _IVInvoices;
+                return this.MapFirstRows(dt, dt.Rows.Count);
             }
             catch
             {
@@ -300,7 +233,7 @@
 
         /// <summary>
         /// Selects only the given columns, so mapping goes through MapperExtensionClass.ToList
-        /// instead of the fixed per-column code, which would throw on any column left out.
+        /// instead of MapFirstRows, which would throw on any column left out.
         /// </summary>
         public List<IVInvoice> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
@@ -342,96 +275,9 @@
                 // before use.
                 if (dt.Rows.Count > 0)
                 {
-                    IVInvoice _IVInvoice = new IVInvoice();
-                    // The break at the end means the loop body runs at most once, so only the
-                    // first row is mapped. This matters only if APInvoiceId is not unique in the
-                    // table.
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr["APInvoiceId"] != null && dr["APInvoiceId"] != DBNull.Value)
-                        {
-                            _IVInvoice.APInvoiceId = (System.Guid)dr["APInvoiceId"];
-                        }
-                        if (dr["FK_SupplierId"] != null && dr["FK_SupplierId"] != DBNull.Value)
-                        {
-                            _IVInvoice.FK_SupplierId = (System.Guid)dr["FK_SupplierId"];
-                        }
-                        if (dr["InvoiceNumber"] != null && dr["InvoiceNumber"] != DBNull.Value)
-                        {
-                            _IVInvoice.InvoiceNumber = Convert.ToString(dr["InvoiceNumber"]);
-                        }
-                        if (dr["InvoiceDate"] != null && dr["InvoiceDate"] != DBNull.Value)
-                        {
-                            _IVInvoice.InvoiceDate = Convert.ToDateTime(dr["InvoiceDate"]);
-                        }
-                        if (dr["DueDate"] != null && dr["DueDate"] != DBNull.Value)
-                        {
-                            _IVInvoice.DueDate = Convert.ToDateTime(dr["DueDate"]);
-                        }
-                        if (dr["InvoiceType"] != null && dr["InvoiceType"] != DBNull.Value)
-                        {
-                            _IVInvoice.InvoiceType = Convert.ToInt32(dr["InvoiceType"]);
-                        }
-                        if (dr["CurrencyCode"] != null && dr["CurrencyCode"] != DBNull.Value)
-                        {
-                            _IVInvoice.CurrencyCode = Convert.ToString(dr["CurrencyCode"]);
-                        }
-                        if (dr["ExchangeRate"] != null && dr["ExchangeRate"] != DBNull.Value)
-                        {
-                            _IVInvoice.ExchangeRate = Convert.ToDecimal(dr["ExchangeRate"]);
-                        }
-                        if (dr["SubTotal"] != null && dr["SubTotal"] != DBNull.Value)
-                        {
-                            _IVInvoice.SubTotal = Convert.ToDecimal(dr["SubTotal"]);
-                        }
-                        if (dr["VATAmount"] != null && dr["VATAmount"] != DBNull.Value)
-                        {
-                            _IVInvoice.VATAmount = Convert.ToDecimal(dr["VATAmount"]);
-                        }
-                        if (dr["TotalAmount"] != null && dr["TotalAmount"] != DBNull.Value)
-                        {
-                            _IVInvoice.TotalAmount = Convert.ToDecimal(dr["TotalAmount"]);
-                        }
-                        if (dr["LinkedReceipt"] != null && dr["LinkedReceipt"] != DBNull.Value)
-                        {
-                            _IVInvoice.LinkedReceipt = Convert.ToBoolean(dr["LinkedReceipt"]);
-                        }
-                        if (dr["Description"] != null && dr["Description"] != DBNull.Value)
-                        {
-                            _IVInvoice.Description = Convert.ToString(dr["Description"]);
-                        }
-                        if (dr["Status"] != null && dr["Status"] != DBNull.Value)
-                        {
-                            _IVInvoice.Status = Convert.ToInt32(dr["Status"]);
-                        }
-                        if (dr["CreatedUser"] != null && dr["CreatedUser"] != DBNull.Value)
-                        {
-                            _IVInvoice.CreatedUser = Convert.ToString(dr["CreatedUser"]);
-                        }
-                        if (dr["CreatedDate"] != null && dr["CreatedDate"] != DBNull.Value)
-                        {
-                            _IVInvoice.CreatedDate = Convert.ToDateTime(dr["CreatedDate"]);
-                        }
-                        if (dr["ModifiedUser"] != null && dr["ModifiedUser"] != DBNull.Value)
-                        {
-                            _IVInvoice.ModifiedUser = Convert.ToString(dr["ModifiedUser"]);
-                        }
-                        if (dr["ModifiedDate"] != null && dr["ModifiedDate"] != DBNull.Value)
-                        {
-                            _IVInvoice.ModifiedDate = Convert.ToDateTime(dr["ModifiedDate"]);
-                        }
-                        if (dr["PaidAmount"] != null && dr["PaidAmount"] != DBNull.Value)
-                        {
-                            _IVInvoice.PaidAmount = Convert.ToDecimal(dr["PaidAmount"]);
-                        }
-                        if (dr["RemainingAmount"] != null && dr["RemainingAmount"] != DBNull.Value)
-                        {
-                            _IVInvoice.RemainingAmount = Convert.ToDecimal(dr["RemainingAmount"]);
-                        }
-                        // Leaves the loop after the first row; any further rows are ignored.
-                        break;
-                    }
-                    return _IVInvoice;
+                    // Only the first row is mapped; any further rows are ignored. This matters
+                    // only if APInvoiceId is not unique in the table.
+                    return this.MapFirstRows(dt, 1)[0];
                 }
                 else
                     return null;
@@ -454,94 +300,9 @@
                 DataTable dt = this._dataContext.GetData(@"SELECT A.* FROM " + schema + @".[IVInvoice] A " + condition, parameters);
                 if (dt.Rows.Count > 0)
                 {
-                    IVInvoice _IVInvoice = new IVInvoice();
-                    // The same column mapping as the list methods, copied again.
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr["APInvoiceId"] != null && dr["APInvoiceId"] != DBNull.Value)
-                        {
-                            _IVInvoice.APInvoiceId = (System.Guid)dr["APInvoiceId"];
-                        }
-                        if (dr["FK_SupplierId"] != null && dr["FK_SupplierId"] != DBNull.Value)
-                        {
-                            _IVInvoice.FK_SupplierId = (System.Guid)dr["FK_SupplierId"];
-                        }
-                        if (dr["InvoiceNumber"] != null && dr["InvoiceNumber"] != DBNull.Value)
-                        {
-                            _IVInvoice.InvoiceNumber = Convert.ToString(dr["InvoiceNumber"]);
-                        }
-                        if (dr["InvoiceDate"] != null && dr["InvoiceDate"] != DBNull.Value)
-                        {
-                            _IVInvoice.InvoiceDate = Convert.ToDateTime(dr["InvoiceDate"]);
-                        }
-                        if (dr["DueDate"] != null && dr["DueDate"] != DBNull.Value)
-                        {
-                            _IVInvoice.DueDate = Convert.ToDateTime(dr["DueDate"]);
-                        }
-                        if (dr["InvoiceType"] != null && dr["InvoiceType"] != DBNull.Value)
-                        {
-                            _IVInvoice.InvoiceType = Convert.ToInt32(dr["InvoiceType"]);
-                        }
-                        if (dr["CurrencyCode"] != null && dr["CurrencyCode"] != DBNull.Value)
-                        {
-                            _IVInvoice.CurrencyCode = Convert.ToString(dr["CurrencyCode"]);
-                        }
-                        if (dr["ExchangeRate"] != null && dr["ExchangeRate"] != DBNull.Value)
-                        {
-                            _IVInvoice.ExchangeRate = Convert.ToDecimal(dr["ExchangeRate"]);
-                        }
-                        if (dr["SubTotal"] != null && dr["SubTotal"] != DBNull.Value)
-                        {
-                            _IVInvoice.SubTotal = Convert.ToDecimal(dr["SubTotal"]);
-                        }
-                        if (dr["VATAmount"] != null && dr["VATAmount"] != DBNull.Value)
-                        {
-                            _IVInvoice.VATAmount = Convert.ToDecimal(dr["VATAmount"]);
-                        }
-                        if (dr["TotalAmount"] != null && dr["TotalAmount"] != DBNull.Value)
-                        {
-                            _IVInvoice.TotalAmount = Convert.ToDecimal(dr["TotalAmount"]);
-                        }
-                        if (dr["LinkedReceipt"] != null && dr["LinkedReceipt"] != DBNull.Value)
-                        {
-                            _IVInvoice.LinkedReceipt = Convert.ToBoolean(dr["LinkedReceipt"]);
-                        }
-                        if (dr["Description"] != null && dr["Description"] != DBNull.Value)
-                        {
-                            _IVInvoice.Description = Convert.ToString(dr["Description"]);
-                        }
-                        if (dr["Status"] != null && dr["Status"] != DBNull.Value)
-                        {
-                            _IVInvoice.Status = Convert.ToInt32(dr["Status"]);
-                        }
-                        if (dr["CreatedUser"] != null && dr["CreatedUser"] != DBNull.Value)
-                        {
-                            _IVInvoice.CreatedUser = Convert.ToString(dr["CreatedUser"]);
-                        }
-                        if (dr["CreatedDate"] != null && dr["CreatedDate"] != DBNull.Value)
-                        {
-                            _IVInvoice.CreatedDate = Convert.ToDateTime(dr["CreatedDate"]);
-                        }
-                        if (dr["ModifiedUser"] != null && dr["ModifiedUser"] != DBNull.Value)
-                        {
-                            _IVInvoice.ModifiedUser = Convert.ToString(dr["ModifiedUser"]);
-                        }
-                        if (dr["ModifiedDate"] != null && dr["ModifiedDate"] != DBNull.Value)
-                        {
-                            _IVInvoice.ModifiedDate = Convert.ToDateTime(dr["ModifiedDate"]);
-                        }
-                        if (dr["PaidAmount"] != null && dr["PaidAmount"] != DBNull.Value)
-                        {
-                            _IVInvoice.PaidAmount = Convert.ToDecimal(dr["PaidAmount"]);
-                        }
-                        if (dr["RemainingAmount"] != null && dr["RemainingAmount"] != DBNull.Value)
-                        {
-                            _IVInvoice.RemainingAmount = Convert.ToDecimal(dr["RemainingAmount"]);
-                        }
-                        // Stops after the first row, as in the key lookup.
-                        break;
-                    }
-                    return _IVInvoice;
+                    // Maps only the first row, as in the key lookup, so a value that cannot be
+                    // converted in a later row does not make the lookup fail.
+                    return this.MapFirstRows(dt, 1)[0];
                 }
                 else
                     return null;
@@ -588,7 +349,8 @@
             {
                 // Parameters are passed as alternating name and value and must match the
                 // placeholders in VALUES. When a column is added, the column list, the
-                // placeholders and the pairs must all change together.
+                // placeholders and the pairs must all change together, and MapFirstRows must
+                // read the new column back.
                 this._dataContext.ExecuteNonQuery(@"INSERT INTO " + schema + ".[IVInvoice]" +
                                         "(APInvoiceId, FK_SupplierId, InvoiceNumber, InvoiceDate, DueDate, InvoiceType, CurrencyCode, ExchangeRate, SubTotal, VATAmount, TotalAmount, LinkedReceipt, Description, Status, CreatedUser, CreatedDate, ModifiedUser, ModifiedDate, PaidAmount, RemainingAmount)" +
                     " VALUES(@APInvoiceId, @FK_SupplierId, @InvoiceNumber, @InvoiceDate, @DueDate, @InvoiceType, @CurrencyCode, @ExchangeRate, @SubTotal, @VATAmount, @TotalAmount, @LinkedReceipt, @Description, @Status, @CreatedUser, @CreatedDate, @ModifiedUser, @ModifiedDate, @PaidAmount, @RemainingAmount)",
